Auto-settle works out a row's amount differently from typing the same quantity. It always rounds to two decimals and ignores the row's outstanding total, so a fully settled row can be left with a small remainder. It can also fill in a quantity with a zero amount, which confirm then refuses.

Auto-settle should give what typing the full quantity gives. Rows with nothing outstanding should be blank. Rows whose amount is zero should be left blank and named to the user. When a typed quantity is rejected and cleared, the combined total should follow. Existing messages and confirm checks stay as they are.

Three paths decide what a settled row looks like, and they do not agree. Typing a quantity goes through doCompleteQtyChange, the fill-everything button goes through GridAuto, and doConfirm checks the result in MakeReturnDetails. The form wires the quantity column of both grids to the first, and its two buttons to doAutoBalance and doConfirm, so a user can mix all three on one bill.

The typed path is the careful one. It multiplies quantity by ntaxprice and rounds at DigitConfig's Total setting. If the quantity equals uncompleteqty it then takes nuncompletetotal as the amount, and if the amount equals nuncompletetotal it takes uncompleteqty as the quantity. GridAuto does none of that: it writes uncompleteqty, multiplies by the price and rounds to a fixed 2 places.

That matters because auto-settle is exactly the case where the whole outstanding quantity is settled. Take a row with uncompleteqty 3, ntaxprice 3.33 and nuncompletetotal 10.00. Auto-settle writes 3 and 9.99 today, so the quantity is fully settled while 0.01 of the amount is not. Typing 3 into the same row gives 10.00. Under the new lines both give 3 and 10.00, because both call FillSettleTotal.

The smallest fix would be to have GridAuto copy nuncompletetotal straight into ncompletegoodtotal. I don't want that, since it would be one more private version of the rule, and this defect exists because the rule was written twice. So I move the calculation into FillSettleTotal, which reads the quantity already on the row, rounds, and applies both adjustments in the same order the typed path uses now.

The checks have the same problem. The rules about a zero price, a quantity beyond the outstanding one and a quantity of the wrong sign stand once in doCompleteQtyChange and again in MakeReturnDetails, with the same wording apart from the part name and row number in front. CheckSettleQty now holds them and returns a message or an empty string. The zero-amount rule goes into CheckSettleTotal separately, because the typed path can only apply it after the amount is worked out, while confirm applies it first.

That order on confirm is worth keeping. A row with a zero price and a zero amount fails two rules, and today the zero-amount message comes first. MakeReturnDetails therefore asks CheckSettleTotal first and CheckSettleQty only if that passes. It then hands the text to UIUtils.CheckError with the format 第{0}行，{1} after the part name, so the user reads the same sentence as before.

The second fault in auto-settle is the zero amount. With uncompleteqty 0.001, ntaxprice 2 and nuncompletetotal 0, the product 0.002 rounds to 0, and auto-settle writes a quantity of 0.001 beside an amount of 0. On confirm that row trips 结算数量不为0，结算金额为0，请调整！, so the button produces something the next button refuses. The new GridAuto runs CheckSettleTotal on what it has just worked out and blanks the row instead.

Blanking it silently would be wrong, though, because confirm would then go through with a row the user believes is settled. GridAuto therefore returns the names of the rows it blanked for this reason, and doAutoBalance shows them in one message once both grids are done. I use a single message for the two grids because one per row would be tiresome on a long bill. Zero-price rows are not named: they are passed over today without comment and keep what they hold, and I leave that alone.

Rows with uncompleteqty 0 need their own branch. If they went through FillSettleTotal, the quantity 0 would equal the outstanding 0 and the row would take whatever nuncompletetotal holds. Should that be a leftover such as 0.01, it would enter the combined total while MakeReturnDetails drops the row for having a zero quantity. Today such a row gets 0 and 0. I clear both fields, which adds nothing to the sum and is still skipped on confirm, and which matches the null amount the typed path gives a zero quantity.

One difference in reading nuncompletetotal needs a decision. The typed path casts it directly to decimal, which fails on a null, whereas GridAuto never looks at it. Now that auto-settle depends on it, a missing value must not break a button that works without it. FillSettleTotal reads it as a nullable decimal and keeps the rounded product when it is null. The column is probably always filled, so this is a safeguard and not a new rule.

The combined total has a smaller gap on the typed path. When a quantity is refused, the message callback clears the row and the AbortException ends the handler before GoodsCompleteTotal is recomputed. Say the only settled row holds quantity 2 and amount 10.00 with uncompleteqty 4, and the user types 9. The row is cleared, yet the total goes on showing 10.00 until some other action recomputes it. RejectRow now refreshes the total inside the callback, after the row is modified, so it shows 0.00.

The sum itself is spelled out in every path, so RefreshCompleteTotal takes it over as it is: null summaries count as 0 and the result is formatted to 2 decimals. I keep that 2 on purpose, because doConfirm converts the displayed text into nowcompletetotal, and changing its precision would change what the form hands back. ClearSettled likewise replaces the repeated pair of null assignments. In IniGridData the two conditions that clear a row without details of its own become one, with the same outcome, since each did the same clearing.

I keep the public handler names and signatures, since the form attaches to them, and I leave the public properties alone because the bill action that opens this form sets them. The new helpers are all private. ClearSettled touches only the row data and leaves ModifyRowData to its caller, so it serves both the XWGrid parameters and the DataGrid that comes from OwningGrid.

A test should pin the agreement between the paths: for the 3 at 3.33 row with 10.00 outstanding, auto-settle and typing 3 must both end at 10.00, and the same with negative quantities. It should cover a Total setting other than 2 with a partial quantity typed, a row with nothing outstanding, the 0.001 row being blank and named with the right part and row number, and the total after a refused entry. On confirm, each message should be compared in full, including the zero-price row that also has a zero amount, as that is where the order of the checks shows.

@@ -2,8 +2,10 @@
  * Settles goods quantities on a bill across two grids, an inbound part (gridin) and an outbound
  * part (gridout). doDataBind reads the public properties holding earlier settled details and uses
  * them to clear or restore each row's completegoodqty and ncompletegoodtotal. Users then edit
- * quantities (doCompleteQtyChange) or fill every row at once (doAutoBalance). Each of these paths
- * recomputes GoodsCompleteTotal as the sum of both grids' ncompletegoodtotal column summaries.
+ * quantities (doCompleteQtyChange) or fill every row at once (doAutoBalance). Both work out a
+ * row's total in FillSettleTotal, and the checks they share with doConfirm are CheckSettleQty and
+ * CheckSettleTotal. Each of these paths recomputes GoodsCompleteTotal, through
+ * RefreshCompleteTotal, as the sum of both grids' ncompletegoodtotal column summaries.
  * doConfirm validates the rows with a nonzero quantity, writes them to the form's goodsdetailsin,
  * goodsdetailsout and nowcompletetotal fields, and closes the form.
  */
@@ -25,6 +27,12 @@
     [CommonAttribute.ExtendMap]
     public class BalanceDoubleGoodsBillAction : PageAction<BalanceDoubleGoodsBillForm, BalanceDoubleGoodsBillServiceProxy>
     {
+        /// <summary>
+        /// Names of the two grids as they appear in messages to the user.
+        /// </summary>
+        private const string InPartName = "入库部分";
+        private const string OutPartName = "出库部分";
+
         #region 初始化
 
         /// <summary>
@@ -61,6 +69,94 @@
             // some.
             IniGridData(idstIn, Form.gridin, idstOut);
             IniGridData(idstOut, Form.gridout, idstIn);
+            RefreshCompleteTotal();
+        }
+        #endregion
+
+        #region 结算规则
+        /// <summary>
+        /// Checks a nonzero quantity against the row's price and unsettled quantity. Returns the
+        /// error message, or an empty string when the quantity can be settled.
+        /// </summary>
+        private static string CheckSettleQty(decimal completegoodqty, decimal nprice, decimal uncompleteqty)
+        {
+            //商品单价为0，那么就不能结算
+            if (nprice == 0) return "该商品单价为0，不需要进行结算！";
+
+            var settleText = AppUtils.FormatNumberZeroQty(completegoodqty, DigitConfig.GetRountDigit(DigitType.Qty));
+            var uncompleteText = AppUtils.FormatNumberZeroQty(uncompleteqty, DigitConfig.GetRountDigit(DigitType.Qty));
+            if (uncompleteqty >= 0)
+            {
+                //未结算数量大于等于0时，本次结算数量不能大于未结算数量
+                if (completegoodqty > uncompleteqty) return string.Format("本次结算数量【{0}】不能大于未结算数量【{1}】！", settleText, uncompleteText);
+                //未结算数量大于等于0时，本次结算数量不能小于0
+                if (completegoodqty < 0) return string.Format("未结算数量【{0}】大于等于0，本次结算数量不能小于0！", uncompleteText);
+            }
+            else
+            {
+                //未结算数量小于0时，本次结算数量不能大于未结算数量
+                if (completegoodqty > 0) return string.Format("本次结算数量【{0}】不能大于未结数量【{1}】！", settleText, uncompleteText);
+                //未结算数量小于0时，本次结算数量不能小于未结算数量
+                if (Math.Abs(completegoodqty) > Math.Abs(uncompleteqty)) return string.Format("本次结算数量【{0}】不能小于未结数量【{1}】！", settleText, uncompleteText);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns an error message when a nonzero quantity has a total of 0 or null, otherwise an
+        /// empty string.
+        /// </summary>
+        private static string CheckSettleTotal(decimal completegoodqty, decimal? ncompletegoodtotal)
+        {
+            if (completegoodqty != 0 && (ncompletegoodtotal == null || ncompletegoodtotal == 0)) return "结算数量不为0，结算金额为0，请调整！";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Works out ncompletegoodtotal from the completegoodqty already on the row, rounded at the
+        /// Total digit setting. When the quantity equals the unsettled quantity, the total snaps to
+        /// nuncompletetotal so rounding leaves no remainder. When the total then equals
+        /// nuncompletetotal, the quantity snaps to uncompleteqty.
+        /// </summary>
+        private static void FillSettleTotal(Carpa.Collections.IHashObject rowData)
+        {
+            decimal completegoodqty = rowData.GetValue<decimal>("completegoodqty");
+            decimal uncompleteqty = rowData.GetValue<decimal>("uncompleteqty");
+            decimal? nuncompletetotal = rowData.GetValue<decimal?>("nuncompletetotal");
+            decimal? settleTotal = NumberUtils.Round(completegoodqty * rowData.GetValue<decimal>("ntaxprice"), DigitConfig.GetRountDigit(DigitType.Total));
+
+            // Without an unsettled total there is nothing to snap to.
+            if (nuncompletetotal != null)
+            {
+                if (completegoodqty == uncompleteqty) settleTotal = nuncompletetotal;
+                if (settleTotal == nuncompletetotal) rowData["completegoodqty"] = uncompleteqty;
+            }
+            rowData["ncompletegoodtotal"] = settleTotal;
+        }
+
+        private static void ClearSettled(Carpa.Collections.IHashObject rowData)
+        {
+            rowData["completegoodqty"] = null;
+            rowData["ncompletegoodtotal"] = null;
+        }
+
+        /// <summary>
+        /// Shows the message and stops the calling handler with AbortException. After the message
+        /// is dismissed, the row is cleared and the combined total follows.
+        /// </summary>
+        private void RejectRow(DataGrid grid, int rowIndex, Carpa.Collections.IHashObject rowData, string errorMsg)
+        {
+            Galbenia.Windows.Common.MessageBox.Show(errorMsg, () =>
+            {
+                ClearSettled(rowData);
+                grid.ModifyRowData(rowIndex, rowData, true);
+                RefreshCompleteTotal();
+            });
+            throw new AbortException();
+        }
+
+        private void RefreshCompleteTotal()
+        {
             // Null column summaries count as 0, and the sum is formatted to 2 decimals.
             Form.GoodsCompleteTotal.Text = AppUtils.FormatNumberZero((Form.gridin.Columns["ncompletegoodtotal"].SummaryValue ?? 0) + (Form.gridout.Columns["ncompletegoodtotal"].SummaryValue ?? 0), 2).ToString();
         }
@@ -80,16 +176,9 @@
                 // values stay.
                 if (existDetails == null)
                 {
-                    if (nowCompleteTotal == null || goodStatus3 == 0)
+                    if (nowCompleteTotal == null || goodStatus3 == 0 || existDetails1 != null)
                     {
-                        goodData["completegoodqty"] = null;
-                        goodData["ncompletegoodtotal"] = null;
-                        grid.ModifyRowData(i, goodData, true);
-                    }
-                    if (existDetails1 != null)
-                    {
-                        goodData["completegoodqty"] = null;
-                        goodData["ncompletegoodtotal"] = null;
+                        ClearSettled(goodData);
                         grid.ModifyRowData(i, goodData, true);
                     }
                 }
@@ -98,8 +187,7 @@
                     // With details present, every row is cleared first. Rows whose "id" matches a
                     // detail then take that detail's quantity and total, and rows without a match
                     // stay null.
-                    goodData["completegoodqty"] = null;
-                    goodData["ncompletegoodtotal"] = null;
+                    ClearSettled(goodData);
                     grid.ModifyRowData(i, goodData, true);
                     foreach (Carpa.Collections.IHashObject ex in existDetails)
                     {
@@ -117,40 +205,64 @@
         #region 自动结算
         public void doAutoBalance(object sender, EventArgs e)
         {
-            GridAuto(Form.gridin);
-            GridAuto(Form.gridout);
-            Form.GoodsCompleteTotal.Text = AppUtils.FormatNumberZero((Form.gridin.Columns["ncompletegoodtotal"].SummaryValue ?? 0) + (Form.gridout.Columns["ncompletegoodtotal"].SummaryValue ?? 0), 2).ToString();
-        }
-        private static void GridAuto(XWGrid grid)
-        {
+            string skippedRows = GridAuto(InPartName, Form.gridin) + GridAuto(OutPartName, Form.gridout);
+            RefreshCompleteTotal();
+            if (!string.IsNullOrEmpty(skippedRows))
+            {
+                Galbenia.Windows.Common.MessageBox.Show("以下商品行的结算金额为0，没有自动结算：" + skippedRows, () => { });
+            }
+        }
+
+        /// <summary>
+        /// Settles the whole unsettled quantity of every priced row. Returns the names of the rows
+        /// left blank because their total came out as 0, or an empty string.
+        /// </summary>
+        private static string GridAuto(string alertWord, XWGrid grid)
+        {
+            string skippedRows = string.Empty;
             IList gooddata = grid.DataSource;
 
             for (int i = 0; i < gooddata.Count; i++)
             {
                 Carpa.Collections.IHashObject goodData = (Carpa.Collections.HashObject)gooddata[i];
-                decimal wuPrice = goodData.GetValue<decimal>("ntaxprice");
                 // Rows with a zero price are skipped and keep whatever they held.
-                if (wuPrice == 0) continue;
-
-                // The whole unsettled quantity is settled, and the total is quantity times price
-                // rounded to 2 places. For example, 2.5 × 1.333 = 3.3325 gives 3.33.
-                goodData["completegoodqty"] = goodData.GetValue<decimal>("uncompleteqty");
-                goodData["ncompletegoodtotal"] = NumberUtils.Round(goodData.GetValue<decimal>("completegoodqty") * wuPrice, 2);
+                if (goodData.GetValue<decimal>("ntaxprice") == 0) continue;
+
+                decimal uncompleteqty = goodData.GetValue<decimal>("uncompleteqty");
+                if (uncompleteqty == 0)
+                {
+                    // Nothing is left to settle. A leftover nuncompletetotal must not be taken
+                    // here, because doConfirm skips rows without a quantity.
+                    ClearSettled(goodData);
+                }
+                else
+                {
+                    goodData["completegoodqty"] = uncompleteqty;
+                    FillSettleTotal(goodData);
+                    // doConfirm would refuse a quantity without a total, so the row stays blank
+                    // and is reported.
+                    if (!string.IsNullOrEmpty(CheckSettleTotal(uncompleteqty, goodData.GetValue<decimal?>("ncompletegoodtotal"))))
+                    {
+                        ClearSettled(goodData);
+                        skippedRows += string.Format("【{0}第{1}行】", alertWord, i + 1);
+                    }
+                }
                 grid.ModifyRowData(i, goodData, true);
             }
             // Ends the grid's in-progress edit after the rows are rewritten.
             grid.EndEdit();
+            return skippedRows;
         }
         #endregion
 
         public void doConfirm(object sender, EventArgs e)
         {
-            Form.GoodsCompleteTotal.Text = AppUtils.FormatNumberZero((Form.gridin.Columns["ncompletegoodtotal"].SummaryValue ?? 0) + (Form.gridout.Columns["ncompletegoodtotal"].SummaryValue ?? 0), 2).ToString();
+            RefreshCompleteTotal();
             // An empty result list is stored as null. nowcompletetotal is set from the displayed
             // total only when at least one side has rows, and is null otherwise.
-            Carpa.Collections.IHashObjectList goodsdetailsin = MakeReturnDetails("入库部分", Form.gridin);
+            Carpa.Collections.IHashObjectList goodsdetailsin = MakeReturnDetails(InPartName, Form.gridin);
             Form.goodsdetailsin.Value = goodsdetailsin.Count == 0 ? null : goodsdetailsin;
-            Carpa.Collections.IHashObjectList goodsdetailsout = MakeReturnDetails("出库部分", Form.gridout);
+            Carpa.Collections.IHashObjectList goodsdetailsout = MakeReturnDetails(OutPartName, Form.gridout);
             Form.goodsdetailsout.Value = goodsdetailsout.Count == 0 ? null : goodsdetailsout;
             Form.nowcompletetotal.Value = Form.goodsdetailsin.Value != null || Form.goodsdetailsout.Value != null ? (decimal?)Convert.ToDecimal(Form.GoodsCompleteTotal.Text) : null;
             Form.DoOk();
@@ -176,18 +288,11 @@
 
                 if (completegoodqty != null && completegoodqty != 0)
                 {
-                    //结算数量不为0，结算金额为0，请调整！
-                    UIUtils.CheckError(ncompletegoodtotal == null || ncompletegoodtotal == 0, alertWord + "第{0}行，结算数量不为0，结算金额为0，请调整！", rowIndex + 1);
-                    //该商品单价为0，不需要进行结算！
-                    UIUtils.CheckError(ntaxprice == 0, alertWord + "第{0}行，该商品单价为0，不需要进行结算！", rowIndex + 1);
-                    //未结算数量大于等于0时，本次结算数量不能大于未结算数量
-                    UIUtils.CheckError(uncompleteqty >= 0 && completegoodqty > uncompleteqty, alertWord + "第{0}行，本次结算数量【{1}】不能大于未结算数量【{2}】！", rowIndex + 1, AppUtils.FormatNumberZeroQty(completegoodqty, DigitConfig.GetRountDigit(DigitType.Qty)), AppUtils.FormatNumberZeroQty(uncompleteqty, DigitConfig.GetRountDigit(DigitType.Qty)));
-                    //未结算数量大于等于0时，本次结算数量不能小于0
-                    UIUtils.CheckError(uncompleteqty >= 0 && completegoodqty < 0, alertWord + "第{0}行，未结算数量【{1}】大于等于0，本次结算数量不能小于0！", rowIndex + 1, AppUtils.FormatNumberZeroQty(uncompleteqty, DigitConfig.GetRountDigit(DigitType.Qty)));
-                    //未结算数量小于0时，本次结算数量不能大于未结算数量
-                    UIUtils.CheckError(uncompleteqty < 0 && completegoodqty > 0, alertWord + "第{0}行，本次结算数量【{1}】不能大于未结数量【{2}】！", rowIndex + 1, AppUtils.FormatNumberZeroQty(completegoodqty, DigitConfig.GetRountDigit(DigitType.Qty)), AppUtils.FormatNumberZeroQty(uncompleteqty, DigitConfig.GetRountDigit(DigitType.Qty)));
-                    //未结算数量小于0时，本次结算数量不能小于未结算数量
-                    UIUtils.CheckError(uncompleteqty < 0 && Math.Abs(completegoodqty.Value) > Math.Abs(uncompleteqty), alertWord + "第{0}行，本次结算数量【{1}】不能小于未结数量【{2}】！", rowIndex + 1, AppUtils.FormatNumberZeroQty(completegoodqty, DigitConfig.GetRountDigit(DigitType.Qty)), AppUtils.FormatNumberZeroQty(uncompleteqty, DigitConfig.GetRountDigit(DigitType.Qty)));
+                    // The total is checked first, so a zero-price row without a total reports the
+                    // missing total.
+                    string errorMsg = CheckSettleTotal(completegoodqty.Value, ncompletegoodtotal);
+                    if (string.IsNullOrEmpty(errorMsg)) errorMsg = CheckSettleQty(completegoodqty.Value, ntaxprice, uncompleteqty);
+                    UIUtils.CheckError(!string.IsNullOrEmpty(errorMsg), alertWord + "第{0}行，{1}", rowIndex + 1, errorMsg);
                     goodsdetails.Add(id);
                 }
                 rowIndex++;
@@ -241,64 +346,22 @@
             }
             else
             {
-                //商品单价为0，那么就不能结算
-                if (nprice == 0) errorMsg = "该商品单价为0，不需要进行结算！";
-                //未结算数量大于等于0时，本次结算数量不能大于未结算数量
-                else if (uncompleteqty >= 0 && completegoodqty > uncompleteqty) errorMsg = string.Format("本次结算数量【{0}】不能大于未结算数量【{1}】！", AppUtils.FormatNumberZeroQty(completegoodqty, DigitConfig.GetRountDigit(DigitType.Qty)), AppUtils.FormatNumberZeroQty(uncompleteqty, DigitConfig.GetRountDigit(DigitType.Qty)));
-                //未结算数量大于等于0时，本次结算数量不能小于0
-                else if (uncompleteqty >= 0 && completegoodqty < 0) errorMsg = string.Format("未结算数量【{0}】大于等于0，本次结算数量不能小于0！", AppUtils.FormatNumberZeroQty(uncompleteqty, DigitConfig.GetRountDigit(DigitType.Qty)));
-                //未结算数量小于0时，本次结算数量不能大于未结算数量
-                else if (uncompleteqty < 0 && completegoodqty > 0) errorMsg = string.Format("本次结算数量【{0}】不能大于未结数量【{1}】！", AppUtils.FormatNumberZeroQty(completegoodqty, DigitConfig.GetRountDigit(DigitType.Qty)), AppUtils.FormatNumberZeroQty(uncompleteqty, DigitConfig.GetRountDigit(DigitType.Qty)));
-                //未结算数量小于0时，本次结算数量不能小于未结算数量
-                else if (uncompleteqty < 0 && Math.Abs(completegoodqty.Value) > Math.Abs(uncompleteqty)) errorMsg = string.Format("本次结算数量【{0}】不能小于未结数量【{1}】！", AppUtils.FormatNumberZeroQty(completegoodqty, DigitConfig.GetRountDigit(DigitType.Qty)), AppUtils.FormatNumberZeroQty(uncompleteqty, DigitConfig.GetRountDigit(DigitType.Qty)));
-
+                errorMsg = CheckSettleQty(completegoodqty.Value, nprice, uncompleteqty);
+                // RejectRow always throws, so a refused quantity never reaches the lines below.
+                if (!string.IsNullOrEmpty(errorMsg)) RejectRow(grid, rowIndex, data, errorMsg);
 
                 //计算并重新填充【本次结算总额】
-                if (!string.IsNullOrEmpty(errorMsg))
-                {
-                    // After the message is dismissed, both fields on the row are cleared. The
-                    // AbortException stops the handler before the row or the total is updated.
-                    Galbenia.Windows.Common.MessageBox.Show(errorMsg, () =>
-                    {
-                        data["ncompletegoodtotal"] = null;
-                        data["completegoodqty"] = null;
-                        grid.ModifyRowData(rowIndex, data, true);
-                    }
-                                );
-                    throw new AbortException();
-                }
-                else
-                {
-                    // The total is rounded at the Total digit setting. When the quantity equals
-                    // the unsettled quantity, the total snaps to nuncompletetotal so rounding
-                    // leaves no remainder. When the total then equals nuncompletetotal, the
-                    // quantity snaps to uncompleteqty.
-                    data["ncompletegoodtotal"] = NumberUtils.Round((completegoodqty ?? 0) * nprice, DigitConfig.GetRountDigit(DigitType.Total));
-                    if ((decimal)data["completegoodqty"] == (decimal)data["uncompleteqty"]) data["ncompletegoodtotal"] = data["nuncompletetotal"];
-                    if ((decimal)data["ncompletegoodtotal"] == (decimal)data["nuncompletetotal"]) data["completegoodqty"] = data["uncompleteqty"];
-                }
-
+                FillSettleTotal(data);
             }
             grid.ModifyRowData(rowIndex, data, true);
 
-            decimal? nGoodcompleteTotal = data.GetValue<decimal?>("ncompletegoodtotal");
-            errorMsg = string.Empty;
             // Catches a nonzero quantity whose rounded total came out as 0 or null, such as a very
             // small quantity times a low price.
-            if (((completegoodqty != 0 && completegoodqty != null) && (nGoodcompleteTotal == 0 || nGoodcompleteTotal == null))) errorMsg = "结算数量不为0，结算金额为0，请调整！";
-            if (!string.IsNullOrEmpty(errorMsg))
-            {
-                Galbenia.Windows.Common.MessageBox.Show(errorMsg, () =>
-                {
-                    data["ncompletegoodtotal"] = null;
-                    data["completegoodqty"] = null;
-                    grid.ModifyRowData(rowIndex, data, true);
-                });
-                throw new AbortException();
-            }
-            // Reached only when no error was raised; recomputes the combined total from both
-            // grids.
-            Form.GoodsCompleteTotal.Text = AppUtils.FormatNumberZero((Form.gridin.Columns["ncompletegoodtotal"].SummaryValue ?? 0) + (Form.gridout.Columns["ncompletegoodtotal"].SummaryValue ?? 0), 2).ToString();
+            errorMsg = CheckSettleTotal(completegoodqty ?? 0, data.GetValue<decimal?>("ncompletegoodtotal"));
+            if (!string.IsNullOrEmpty(errorMsg)) RejectRow(grid, rowIndex, data, errorMsg);
+
+            // Reached only when no error was raised; RejectRow refreshes the total itself.
+            RefreshCompleteTotal();
         }
         #region 构造方法
 
